A Response can hold its body either as string content or as a file, but switching between the two leaves the old source in place. A handler that calls FromFile and later decides to answer with FromString still has the file path set, so the reported Length and what gets sent come from the file rather than the new text. Going the other way keeps stale content bytes next to the file. FromFile also accepts an empty path or a directory without complaint. Setting the body should replace whatever was set before, and a path that cannot be a file should be refused when it is set.

The class keeps two independent slots for the body: `_content` for bytes and `_filePath` for a file, with the empty string in `_filePath` meaning "no file". `Length` decides between them purely on `_filePath != ""`. It returns the file's size when a path is present and the content's byte count otherwise. The server side probably makes the same choice when writing the body, since it opens a `FileStream` on `FilePath`. Neither `FromString(content, contentType)` nor `FromFile` touches the other slot, so the last call does not fully win.

Take a handler that first calls `FromFile("index.html")` and then, on some condition, `FromString("<p>hi</p>")`. Today `_contentType` becomes "text/html" and `_content` holds 9 bytes, but `_filePath` is still "index.html". `Length` therefore reports the size of index.html, and the Content-Length header and probably the body follow the file. The string the handler meant to send is ignored. With the fix, `FromString` resets `_filePath` to "", so `Length` is 9 and the string is what goes out. `FromObject` goes through `FromString`, so it gets the same behaviour for free.

The reverse order, `FromString` then `FromFile`, is less visibly wrong because the file path wins. Still, `Content` keeps returning the old bytes. Anything that reads `Content` while a file is set, such as a compression step, would be working on data that is not the response body. Clearing `_content` to an empty array in `FromFile` makes `Content` honest. That array is the same as a fresh Response holds, so nothing that reads `Content.Length` can trip over a null.

The second gap is the path itself. Because "" is the sentinel for "no file", `FromFile("")` sets `_isSet` to true while leaving `_filePath` at "". `Path.GetExtension("")` is "", so the content type falls to "application/octet-stream", and `Length` reports the content length. The result is a response that claims to be set but has no body source at all. A null path throws a NullReferenceException inside FromFile, when `ToLowerInvariant` is called on the null that `Path.GetExtension` returns. A directory path passes through and only blows up when `FileInfo.Length` or the file stream touches it. I want both an empty path and a directory to be rejected with an `ArgumentException` at the point of the call, naming the parameter.

I deliberately stop short of requiring the file to exist when `FromFile` is called. The extension-to-content-type mapping depends only on the name, and tests probably exercise it with paths that are not real files. A missing file will still fail where it is opened, as it does now. Adding `File.Exists` would change what those callers get today for no gain in the cases this is about. The server's own call passes the full name of a file it has just found, so the new checks do not affect it.

Another option the code suggests is to keep a single "body kind" flag and have `Length` and the sender switch on it. That would widen the change into the server and every reader of `FilePath`. Keeping the existing sentinel and making each setter clear the other slot fixes the inconsistency with two assignments and leaves the public surface exactly as it is.

The comments need to follow. The summary of `FromString(content, contentType)` should say it replaces any file set before. The summary of `FromFile` should say it replaces earlier content and which paths it refuses. `Content` and `FilePath` currently have no description, and after this their meaning depends on each other, so short summaries stating that `Content` is empty while a file is set, and that `FilePath` is "" when content is sent, keep the contract readable.

Tests should pin down several cases. FromFile followed by FromString leaves `FilePath` empty and `Length` equal to the UTF-8 byte count. FromString followed by FromFile leaves `Content` empty and keeps the extension-based content type. `FromFile("")`, `FromFile(null)` and `FromFile` on an existing directory throw `ArgumentException`. A non-existent "style.css" still yields "text/css" without throwing.

@@ -52,6 +52,9 @@
         {
             get { return new System.Net.Http.HttpResponseMessage((HttpStatusCode)_code).ReasonPhrase; }
         }
+        /// <summary>
+        /// Bytes to send when no file is set; empty while a file is set
+        /// </summary>
         public byte[] Content
         {
             get { return _content; }
@@ -74,6 +77,9 @@
         {
             get { return _isSet; }
         }
+        /// <summary>
+        /// Path of the file to send, or "" when Content is sent
+        /// </summary>
         public string FilePath
         {
             get { return _filePath; }
@@ -109,12 +115,13 @@
             FromString(content, "text/html");
         }
         /// <summary>
-        /// Sets the content as UTF-8 text of the given content type
+        /// Sets the content as UTF-8 text of the given content type, replacing any file set before
         /// </summary>
         public void FromString(string content, string contentType)
         {
             _content = Encoding.UTF8.GetBytes(content);
             _contentType = contentType;
+            _filePath = "";
             _isSet = true;
         }
         /// <summary>
@@ -125,11 +132,17 @@
             FromString(Convert.ToBase64String(Serializer.SerializeObject(obj)), "text/plain");
         }
         /// <summary>
-        /// Sends the file, with the content type of its extension
+        /// Sends the file, with the content type of its extension, replacing any content set before.
+        /// Throws ArgumentException for an empty path or a path that is a directory
         /// </summary>
         public void FromFile(string path)
         {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("The file path is empty", nameof(path));
+            if (Directory.Exists(path))
+                throw new ArgumentException("The path is a directory, not a file: " + path, nameof(path));
             _filePath = path;
+            _content = new byte[0];
             _isSet = true;
             switch (Path.GetExtension(path).ToLowerInvariant())
             {
